When the same string is listed under two task planning levels, or twice under one level, building the lookup fails with the generic Dictionary "same key has already been added" error. That message doesn't say which lists clash, and with five lists to search it is hard to see what to fix. The failure should instead explain itself: name the offending string and the lists it appears in, or say that it is repeated within one list. Everything else should stay as it is today, including case sensitivity, the exception types and the order in which lists are read.

GetPossibilitiesDictionary currently walks the five ObservableCollection<string> properties in a fixed order: SummaryLevelPlanningPackage, ControlAccount, PlanningPackage, WorkPackage, Activity. Each loop calls Dictionary.Add with the matching TaskPlanningLevelID. When a string shows up a second time, Add throws ArgumentException, as the summary comment says. Add only knows about the key, though. The exception carries no hint of which level already claimed the string, and there are five near-identical loops that only differ in which property and enum value they use.

This matters because the lists are user settings. The class exists so a user can say "these strings mean Control Account, these mean Work Package". The most likely mistake is putting one string under two levels. Take ControlAccount = ["CA"] and WorkPackage = ["WP", "CA"]. Today the "WP" entry goes in, and then the second "CA" fails with the framework's stock message. That message may not even include the key text, depending on the runtime. The user is left to scan every list by hand.

I plan to fold the five loops into one private static helper. It takes the output dictionary, a second dictionary recording which list each string came from, the collection, the list's name and the level. The name comes from nameof on the property, so it stays correct if a property is ever renamed. Before adding a value, the helper checks that owner dictionary. If the value is already there, it throws ArgumentException with a message built from the value and the two list names. When both names are equal, the string is repeated within one list, and the message says that instead.

I considered switching to the dictionary indexer and letting later lists silently win. That would hide conflicts instead of explaining them, and it changes which level a string maps to. I also considered collecting every conflict before throwing. That needs an aggregate exception shape that the base class probably doesn't expect. So the first-conflict-wins ArgumentException stays; only its message improves. Keeping the exception type matters because whatever catches it today, probably in the base class or the settings view model, keeps working.

Several behaviours must stay exactly as they are. The lists are still visited in the same order, so the same duplicate is the first one reported. The comparer stays the default case-sensitive one for both dictionaries, so "ca" and "CA" remain separate. A null entry still throws ArgumentNullException: TryGetValue on the owner dictionary rejects a null key just as Add did. A list set to null through its setter still throws NullReferenceException when the helper's foreach enumerates it. I'll move the comment about that so it sits on the helper calls. A new instance still yields an empty dictionary, because the backing fields start as empty collections.

With the example above, the new code adds "CA" under ControlAccount, then "WP" under WorkPackage. It then finds "CA" already owned by ControlAccount and throws ArgumentException: "\"CA\" appears in both ControlAccount and WorkPackage; each string may stand for only one task planning level." With Activity = ["Act", "Act"] and the other lists empty, it throws "\"Act\" appears more than once in Activity." Inputs with no repeats give the same five-level mapping they give today, entry for entry.

The summary comment on GetPossibilitiesDictionary currently says that Dictionary.Add is used and that duplicates throw ArgumentException. I'll rewrite it so it describes the new message and keeps the case-sensitivity and null notes. The helper gets a short comment of its own. The public properties, their EnumCrossReference indices and the field initialisers stay as they are. IPMDAR_Settings constructs the class with no arguments, and the cross-reference view model uses it as a generic argument; neither depends on anything that changes.

A test should pin down four cases: a cross-list duplicate gives ArgumentException whose message contains the string and both property names; a repeat within one list gives the "more than once" message; "ca" and "CA" in different lists still build without error; and a null entry still gives ArgumentNullException. A fifth case, with all lists populated and no repeats, should confirm the resulting dictionary matches what the five loops produced.

@@ -18,43 +18,47 @@
         [EnumCrossReference(4)] public System.Collections.ObjectModel.ObservableCollection<string> Activity { get => activity; set => SetProperty(ref activity, value); }
 
         /// <summary>
-        /// Uses Dictionary.Add, so a string that appears twice, either in one list or across two,
-        /// throws ArgumentException. For example, ControlAccount = ["CA"] with WorkPackage = ["WP",
-        /// "CA"] fails on the second "CA". Keys use the default case-sensitive comparer, so "ca"
-        /// and "CA" are separate entries, and a null entry throws ArgumentNullException.
+        /// A string that appears twice, either in one list or across two, throws ArgumentException
+        /// whose message names the string and the list or lists it was found in. For example,
+        /// ControlAccount = ["CA"] with WorkPackage = ["WP", "CA"] fails on the second "CA" with a
+        /// message naming both ControlAccount and WorkPackage. Keys use the default case-sensitive
+        /// comparer, so "ca" and "CA" are separate entries, and a null entry throws
+        /// ArgumentNullException.
         /// </summary>
         protected override Dictionary<string, TaskPlanningLevelID?> GetPossibilitiesDictionary()
         {
             var output = new Dictionary<string, TaskPlanningLevelID?>();
+            var owners = new Dictionary<string, string>();
 
-            // A list set to null through its setter makes this foreach throw
+            // A list set to null through its setter makes AddPossibilities throw
             // NullReferenceException.
-            foreach (var value in SummaryLevelPlanningPackage)
-            {
-                output.Add(value, TaskPlanningLevelID.SUMMARY_LEVEL_PLANNING_PACKAGE);
-            }
-
-            foreach (var value in ControlAccount)
-            {
-                output.Add(value, TaskPlanningLevelID.CONTROL_ACCOUNT);
-            }
-
-            foreach (var value in PlanningPackage)
-            {
-                output.Add(value, TaskPlanningLevelID.PLANNING_PACKAGE);
-            }
-
-            foreach (var value in WorkPackage)
-            {
-                output.Add(value, TaskPlanningLevelID.WORK_PACKAGE);
-            }
-
-            foreach (var value in Activity)
-            {
-                output.Add(value, TaskPlanningLevelID.ACTIVITY);
-            }
+            AddPossibilities(output, owners, SummaryLevelPlanningPackage, nameof(SummaryLevelPlanningPackage), TaskPlanningLevelID.SUMMARY_LEVEL_PLANNING_PACKAGE);
+            AddPossibilities(output, owners, ControlAccount, nameof(ControlAccount), TaskPlanningLevelID.CONTROL_ACCOUNT);
+            AddPossibilities(output, owners, PlanningPackage, nameof(PlanningPackage), TaskPlanningLevelID.PLANNING_PACKAGE);
+            AddPossibilities(output, owners, WorkPackage, nameof(WorkPackage), TaskPlanningLevelID.WORK_PACKAGE);
+            AddPossibilities(output, owners, Activity, nameof(Activity), TaskPlanningLevelID.ACTIVITY);
 
             return output;
+        }
+
+        /// <summary>
+        /// Adds every string of one list to output under the given level, remembering in owners
+        /// which list each string came from so that a repeat can be reported by name.
+        /// </summary>
+        private static void AddPossibilities(Dictionary<string, TaskPlanningLevelID?> output, Dictionary<string, string> owners, IEnumerable<string> values, string listName, TaskPlanningLevelID level)
+        {
+            foreach (var value in values)
+            {
+                if (owners.TryGetValue(value, out var owner))
+                {
+                    throw new System.ArgumentException(owner == listName
+                        ? $"\"{value}\" appears more than once in {listName}."
+                        : $"\"{value}\" appears in both {owner} and {listName}; each string may stand for only one task planning level.");
+                }
+
+                owners.Add(value, listName);
+                output.Add(value, level);
+            }
         }
 
         /// <summary>
